The voice reader tests can only describe wav files at sample rates up to 32767 Hz. The helper that builds the fmt chunk takes the rate as a 16-bit value and always writes zero into the upper half of the 32-bit rate field. Common rates such as 44100, 48000 and 96000 Hz therefore cannot be expressed, and nothing checks that the reader handles them or the upper half of that field. I want the fixtures to be able to state any rate the format allows. I also want cases proving that such files keep their rate and samples, and that the five-second cap still applies at those rates.

The tests build their wav fixtures by hand. `Fmt` produces the 16-byte fmt chunk as eight shorts: format, channels, rate, then four zeros, then bits. In the real layout, the third and fourth shorts together form the 32-bit sample rate. The next two form the byte rate and the fourth zero is the block align. Because `rate` is declared as `short`, the caller can only fill the low half. The high half is always the literal 0 that follows it in the array.

So every fixture in the file runs at 8000, 11025 or 100 Hz, or at the 22050 Hz default when there is no fmt chunk. Those are all rates a short can hold without overflowing. A call such as `Fmt(1, 2, 44100, 16)` does not compile today, because 44100 is not a short literal. The reader's handling of the rate field is therefore only tested for values whose upper 16 bits are zero. Real voice files are far more likely to be 44.1 or 48 kHz than 8 kHz, so this is a meaningful gap in what the tests pin down.

I intend to widen the parameter to `int` and write the rate as its two halves: `unchecked((short)rate)` for the low word and `(short)(rate >> 16)` for the high word. Both stay in the `short[]` that `Raw` already turns into bytes. On a little-endian machine, `Raw` already relies on that byte order for the other fields, and this gives the exact four-byte little-endian value of the rate. Take 44100, which is 0xAC44. The low short is the bit pattern 0xAC44 (−21436 as a signed value) and the high short is 0, so the bytes are 44 AC 00 00. For 96000, which is 0x17700, the low short is 0x7700 and the high short is 1, giving 00 77 01 00. That second case is the one that actually exercises the upper half of the field.

I use `unchecked` because the narrowing of a non-constant is only unchecked by default. A test project built with overflow checking switched on would otherwise throw for any rate above 32767.

The other way the code suggests is to stop going through shorts and assemble the fmt body from `BitConverter.GetBytes` calls, as `Riff` does for chunk sizes. That rewrites a one-line helper into something longer for no gain. The array of shorts already matches the field layout, and splitting the rate across two of its slots keeps the helper recognisable. I also considered filling in real byte-rate and block-align values. The existing fixtures pass with zeros there, so the reader evidently does not need them. Changing them now would alter what every existing test feeds the reader, and that is not what this task is about.

Widening `short` to `int` is source-compatible for every existing call. The literals 8000, 11025 and 100 convert implicitly, and each produces exactly the same bytes as before because its high half is zero. Today `Fmt(1, 1, 8000, 16)` yields the rate bytes 40 1F 00 00, and after the change it yields the same. Nothing else in the file builds a fmt chunk except the deliberately truncated four-byte one in the broken-file case, which does not go through `Fmt` and stays as it is.

With the helper able to express these rates, I add a test that loads four files. The first is 16-bit stereo at 44100 Hz with the same frames as the 8 kHz stereo case, so it should mix down to 0.25 and −1 exactly as before. The second is a 32-bit float file at 48000 Hz holding 0.5. The third is a single 24-bit sample of 0x400000 at 96000 Hz, which the existing 24-bit case shows decodes to 0.5. The fourth is an 8-bit file at 48000 Hz whose data holds exactly 240000 bytes. The test asserts each clip's `frequency` and, where short, its samples. For the long one, it checks that all 240000 samples arrive and that the log reports four files loaded.

The 240000-byte file leans on the five-second cap. Its existing fixture is written at 100 Hz, where 500 samples are accepted and 501 are rejected. Read as a duration, five seconds at 48000 Hz is 240000 mono samples. I am relying on the cap being measured in seconds at the file's own rate, which is the natural reading of the comment above the 100 Hz case. If the reader instead had a fixed sample count or lost the rate's upper bits, this file would be dropped and the test would say so.

The mirror case belongs in the skipping test: the same 48000 Hz 8-bit file, but with 240001 bytes. It should be skipped like `long.wav`. Adding it there changes none of that test's existing expectations. The kept keys remain "five.wav" and "short.wav", and the log still says two files were loaded, because the new file must not be among them. This pins down the boundary from both sides at a rate where the high half of the rate field is still zero but the value no longer fits in a short.

The size of these fixtures is modest: about 240 kB written to the temporary folder, which `Load` deletes in its `finally` block as it already does. The header comment of the file says the reader decodes wav files to mono clips. I extend it slightly to say the clips keep the rate their fmt chunk gives, so the file's stated rules cover what the new cases check. I also add a short comment on `Fmt` explaining why the rate is split into two halves. Without it, the extra slot in the array looks like a mistake.

No production code or behaviour changes here. Only the fixtures' expressiveness and the set of assertions grow, and no existing check is loosened.

@@ -1,5 +1,6 @@
 // Rules of the voice reader: wav files in the BelviniaVoice folder are decoded by hand to mono
-// clips; files it cannot use are skipped, and one that breaks the reader is logged.
+// clips at the rate their fmt chunk gives; files it cannot use are skipped, and one that breaks
+// the reader is logged.
 using System;
 using System.Collections.Generic;
 using System.IO;
@@ -14,7 +15,8 @@
     {
         static byte[] Raw(Array a) { var b = new byte[Buffer.ByteLength(a)]; Buffer.BlockCopy(a, 0, b, 0, b.Length); return b; }
 
-        static (string, byte[]) Fmt(short format, short channels, short rate, short bits) { return ("fmt ", Raw(new short[] { format, channels, rate, 0, 0, 0, 0, bits })); }
+        // The rate field is 32 bits wide; it goes in as its low and high halves so rates past 32767 Hz fit.
+        static (string, byte[]) Fmt(short format, short channels, int rate, short bits) { return ("fmt ", Raw(new short[] { format, channels, unchecked((short)rate), (short)(rate >> 16), 0, 0, 0, bits })); }
 
         static byte[] Riff(params (string id, byte[] body)[] chunks)
         {
@@ -73,6 +75,29 @@
         }
 
         [Fact]
+        public void RatesPastSixteenBitsAreKept()
+        {
+            var clips = Load(
+                // 44100 Hz does not fit a signed 16-bit value and still reads as written.
+                ("cd.wav", Riff(Fmt(1, 2, 44100, 16), ("data", Raw(new short[] { 16384, 0, -32768, -32768 })))),
+                ("dat.wav", Riff(Fmt(3, 1, 48000, 32), ("data", Raw(new float[] { 0.5f })))),
+                // 96000 Hz needs the high half of the rate field as well.
+                ("hi.wav", Riff(Fmt(1, 1, 96000, 24), ("data", new byte[] { 0, 0, 0x40 }))),
+                // Five seconds is measured at the file's own rate.
+                ("five48k.wav", Riff(Fmt(1, 1, 48000, 8), ("data", new byte[240000]))));
+            Assert.Equal(4, clips.Count);
+            Assert.Equal(44100, clips["cd.wav"].frequency);
+            Assert.Equal(new[] { 0.25f, -1f }, Samples(clips["cd.wav"]));
+            Assert.Equal(48000, clips["dat.wav"].frequency);
+            Assert.Equal(new[] { 0.5f }, Samples(clips["dat.wav"]));
+            Assert.Equal(96000, clips["hi.wav"].frequency);
+            Assert.Equal(new[] { 0.5f }, Samples(clips["hi.wav"]));
+            Assert.Equal(48000, clips["five48k.wav"].frequency);
+            Assert.Equal(240000, clips["five48k.wav"].samples);
+            Assert.Contains("loaded 4 wav file(s)", log.ToString());
+        }
+
+        [Fact]
         public void FilesItCannotUseAreSkippedAndABrokenOneIsLogged()
         {
             byte[] claimsMore = Riff(Fmt(1, 1, 100, 8), ("data", new byte[4]));
@@ -81,6 +106,8 @@
                 // Five seconds at 100 Hz is the most it takes.
                 ("five.wav", Riff(Fmt(1, 1, 100, 8), ("data", new byte[500]))),
                 ("long.wav", Riff(Fmt(1, 1, 100, 8), ("data", new byte[501]))),
+                // The same cap holds at 48000 Hz: one sample past five seconds is too long.
+                ("long48k.wav", Riff(Fmt(1, 1, 48000, 8), ("data", new byte[240001]))),
                 // A data size past the end of the file is cut to what was written.
                 ("short.wav", claimsMore),
                 ("rifx.wav", Encoding.ASCII.GetBytes("RIFX").Concat(claimsMore.Skip(4)).ToArray()),
